OceanSpray hides its failures. A NaN speed, event time or position slips through and ends up in the patch arrays the shader reads. A trail shorter than the requested patch count fails with a bare index error after part of the wake is already in the set. When the set is full, patches vanish with no trace. Unusable input should be refused with an argument error that says which event or wake and which value is at fault, leaving the set untouched. Callers should also be able to see how many drawable patches a frame lost. Valid input must give the same patches as today.

The set has three ways of going wrong, and none of them says anything useful. Bad numbers get stored, a short trail blows up halfway through a wake, and an overfull set loses patches silently. They share one cause: the only gate is the single condition at the top of Add, which was written to skip patches that need no slot, and everything else relies on the caller being right.

The NaN case is the least obvious. Add returns early when Count is at Capacity, when dissolve is at least 1, or when radius is at most 0. Every comparison with NaN is false, so a NaN dissolve or radius passes all three and lands in shape. Mathf.Clamp01 does not rescue it, since it also works by comparison and hands NaN back. The centre is not examined at all, so a NaN position goes straight into centres.

AddWake has the same hole one step earlier. With speed NaN, the test speed < 1.5f is false, so the method carries on as if the vessel were fast enough. The firmness b becomes NaN, the stern patch gets a dissolve of 1 - 0.75 * NaN, and Add stores it. Under the new lines the same call throws before the speed limit is consulted, and the message gives the wake's seed and says that speed is NaN.

The trail case fails loudly but badly. Take speed 4, three patches and a trail of two entries. Today the bow goes in with a dissolve of 0.725 and the stern with 0.625, the loop works through the first two trail entries, and then trail[2] raises an index error that mentions neither the vessel nor the two numbers that disagree. Count has already moved, so half a wake sits in the set. With the new check the call throws an ArgumentException saying the trail has 2 entries but 3 patches were asked for, and Count is where it was.

That last point decides where the checks go. I could test each trail entry inside the loop, next to where it is read, but by then the bow and stern are already in. Checking everything up front makes each call all or nothing. A caller that catches the exception can go on with the other vessels and whales without having to undo anything.

I also consider putting one finiteness test in Add and quietly skipping bad patches. It would keep NaN out of the arrays, but it would turn a wrong input into missing foam, which is the kind of silence I want to remove. Add also has no idea which event or argument the value came from. The public methods know both, so the checks and the messages belong there.

Throwing has a cost: OceanLife makes these calls while refilling the set, and an exception there probably cuts short the rest of that update. I accept that, because a null or short trail already throws today once the loop reaches it, and a NaN is a fault upstream that ought to surface near its source. The exception type does change for the trail cases, so any code that catches the old index or null reference error would need to follow. I think that is unlikely, but it is worth a search.

I want to refuse only what is really unusable. An infinite event time is a plausible way of saying that the event is long over or has not begun, and it simply falls outside the event, so seconds is checked for NaN and nothing else. The same goes for speed: negative infinity is below the limit and returns, and positive infinity clamps to full firmness. Positions and the beam are different, because an infinite centre or radius cannot be drawn, so those must be finite.

For sea I check the height alone. AddEvent takes a whole vector but uses it as a surface level, so refusing a call over an unused x or z would be a needless new restriction. The axis does get a full check. At the moment Flat turns a NaN axis into forward, because its length comparison is false, so a broken heading would quietly point the plume the wrong way. A zero or vertical axis is still legal and still falls back to forward.

The trail rules follow the same thinking. A buffer longer than the patch count is fine, and only the entries that will be read are inspected, so stale values beyond them do no harm. A zero or negative patch count never enters the loop today, so it skips the trail check and a null array remains acceptable there. A slow vessel still returns before its beam, positions or trail are looked at.

The overflow is not a caller error, so it should not throw. A busy frame can fill 512 slots legitimately, and the rule that whatever comes first wins is a sensible way to degrade. What is missing is a way to know it happened. A count of lost patches next to Count, reset by Clear, gives that without altering which patches survive. Nothing has to read it for the present behaviour to continue.

For that number to mean anything, the combined condition in Add has to be split. As it stands, a full set and a faded drop take the same exit. With Count at 512, a patch of radius 2 and dissolve 0.5 is a real loss and should raise the count to 1, while one with dissolve 1 would never have been drawn and should leave it at 0. So the fade and radius test comes first and the capacity test second. Both paths return without storing, so the stored set is identical for either order.

The checks run every frame, so they should stay cheap. On the good path they are a handful of float comparisons plus one pass over the trail entries, and message strings are built only once something has failed. I write the finiteness test with float.IsNaN and float.IsInfinity, which every runtime the engine targets has, instead of leaning on a newer helper. Several comments also need to move with the code: the header says patches are dropped without notice, the Capacity summary says silently, and the one on Clear says it resets the count only.

Tests should pin the boundaries. NaN for each argument should throw an ArgumentException whose ParamName is that argument, with Count unchanged from before the call. A trail of exactly the requested length should pass and one entry fewer should throw. Infinite seconds should add nothing and not throw. Filling the set past 512 should leave Count at 512 with a positive lost count, and Clear should bring both back to 0. A comparison of centres and shape for ordinary blows and wakes, before and after, would confirm that valid input gives the same slots.

@@ -3,8 +3,11 @@
  * A caller clears the set, then calls AddEvent for each whale event and AddWake for each vessel,
  * and the shader reads the first Count slots of centres and shape. Every drop and patch is a pure
  * function of a seed and an age, so asking again for the same time gives the same set. Once the
- * set is full, later patches are dropped without notice, so whatever is added first wins.
+ * set is full, later patches are dropped, so whatever is added first wins; Dropped counts them.
+ * AddEvent and AddWake throw an ArgumentException on input that cannot be drawn, such as a NaN or
+ * a trail that is too short, and they do so before adding anything.
  */
+using System;
 using UnityEngine;
 
 namespace Torlavex.World {
@@ -15,8 +18,8 @@
   /// </summary>
   public sealed class OceanSpray {
     /// <summary>
-    /// Add silently rejects anything past this count, so events and wakes added late in a frame
-    /// lose out first.
+    /// Add rejects anything past this count and notes each loss in Dropped, so events and wakes
+    /// added late in a frame lose out first.
     /// </summary>
     public const int Capacity = 512;
 
@@ -32,16 +35,31 @@
     public int Count { get; private set; }
 
     /// <summary>
-    /// Resets the count only and leaves the arrays as they are; refilling overwrites them from slot
-    /// 0.
-    /// </summary>
-    public void Clear() => Count = 0;
+    /// Patches lost since the last Clear because the set was full. Anything above 0 means the
+    /// frame shows less foam and spray than its events and wakes asked for. A patch that has
+    /// faded out or has no radius is not counted, since it would not have been drawn anyway.
+    /// </summary>
+    public int Dropped { get; private set; }
+
+    /// <summary>
+    /// Resets Count and Dropped and leaves the arrays as they are; refilling overwrites them from
+    /// slot 0.
+    /// </summary>
+    public void Clear() {
+      Count = 0;
+      Dropped = 0;
+    }
 
     void Add(Vector3 centre, float radius, float dissolve, float seed,
              bool flat = false) {
-      // A patch needs a free slot, a positive radius and dissolve below 1, so a drop that has
-      // fully faded (dissolve 1) never uses up a slot.
-      if (Count >= Capacity || dissolve >= 1f || radius <= 0f) return;
+      // A patch needs a positive radius and dissolve below 1, so a drop that has fully faded
+      // (dissolve 1) never uses up a slot and never counts as lost.
+      if (dissolve >= 1f || radius <= 0f) return;
+      // Anything that gets this far would have been drawn, so having no free slot is a real loss.
+      if (Count >= Capacity) {
+        Dropped++;
+        return;
+      }
       centres[Count] = centre;
       shape[Count] = new Vector4(radius, Mathf.Clamp01(dissolve), seed,
                                  flat ? 1f : 0f);
@@ -59,9 +77,27 @@
     /// The spray and foam one whale event owes at `seconds` into it: a blow's
     /// plume, a breach's rise, fall and splash with the foam it leaves, and a
     /// fluke's drip and the foam where it dived.
-    /// </summary>
+    /// <para>
+    /// Only the height of `sea` is read. An infinite `seconds` lies outside the event and adds
+    /// nothing.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// `seconds` is NaN, or the sea height, `whale` or `axis` is NaN or infinite. Nothing has been
+    /// added when this is thrown.
+    /// </exception>
     public void AddEvent(in Humpbacks.Event e, float seconds, Vector3 sea,
                          Vector3 whale, Vector3 axis) {
+      // Every comparison with NaN is false, so the age and slot checks further down would let one
+      // through into the arrays; it has to be stopped here.
+      if (float.IsNaN(seconds))
+        throw BadEvent(in e, nameof(seconds), "is NaN");
+      if (!Finite(sea.y))
+        throw BadEvent(in e, nameof(sea), $"has height {sea.y}, which is not finite");
+      if (!Finite(whale))
+        throw BadEvent(in e, nameof(whale), $"is {whale}, which is not finite");
+      if (!Finite(axis))
+        throw BadEvent(in e, nameof(axis), $"is {axis}, which is not finite");
       switch (e.kind) {
         case Humpbacks.Kind.Blow: {
           // The plume rises at sea height, 3.9 m ahead of the whale along its flattened axis, and
@@ -125,6 +161,39 @@
       return v.sqrMagnitude > 1e-6f ? v.normalized : Vector3.forward;
     }
 
+    static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
+
+    /// <summary>
+    /// The error for an event that cannot be drawn. It names the event by kind and seed, so the
+    /// whale it belongs to can be found; `fault` completes the sentence that `name` starts.
+    /// </summary>
+    static ArgumentException BadEvent(in Humpbacks.Event e, string name, string fault) =>
+      new ArgumentException(
+        $"Cannot add spray for {e.kind} event with seed {e.seed}: {name} {fault}.", name);
+
+    /// <summary>The same for a wake, which is known by its vessel's seed alone.</summary>
+    static ArgumentException BadWake(uint seed, string name, string fault) =>
+      new ArgumentException($"Cannot add wake with seed {seed}: {name} {fault}.", name);
+
+    /// <summary>
+    /// Throws unless the first `patches` entries of trail exist and are finite. Entries past those
+    /// are never read, so they may hold anything; with no patches to draw, trail may be null.
+    /// </summary>
+    static void CheckTrail(uint seed, Vector3[] trail, int patches) {
+      if (patches <= 0) return;
+      if (trail == null)
+        throw BadWake(seed, nameof(trail), $"is null, but {patches} patches were asked for");
+      if (trail.Length < patches)
+        throw BadWake(seed, nameof(trail),
+                      $"has {trail.Length} entries, but {patches} patches were asked for");
+      for (int i = 0; i < patches; i++) {
+        if (!Finite(trail[i]))
+          throw BadWake(seed, nameof(trail), $"has {trail[i]} at index {i}, which is not finite");
+      }
+    }
+
     /// <summary>
     /// A cluster of drops with exponential drag, one hash per drop so the set
     /// is the same for any time it is evaluated at.
@@ -206,10 +275,30 @@
     /// A vessel's wake: a flat patch at bow and stern that firms up with
     /// speed, then `patches` patches along the trail, wider and fainter the
     /// further back they lie. Nothing below 1.5 m/s.
-    /// </summary>
+    /// <para>
+    /// `trail` may be longer than `patches`; only its first `patches` entries are read.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// `speed` is NaN, or the vessel is fast enough for a wake and `beam`, `bow`, `stern` or an
+    /// entry of `trail` is NaN or infinite, or `trail` is null or shorter than `patches`. Nothing
+    /// has been added when this is thrown.
+    /// </exception>
     public void AddWake(uint seed, float speed, float beam,
                         Vector3 bow, Vector3 stern, Vector3[] trail, int patches) {
+      // NaN is not below 1.5 either, so it needs a check of its own ahead of the limit.
+      if (float.IsNaN(speed))
+        throw BadWake(seed, nameof(speed), "is NaN");
       if (speed < 1.5f) return;
+      // Everything is checked before the bow patch goes in, so a bad trail never leaves half a
+      // wake behind.
+      if (!Finite(beam))
+        throw BadWake(seed, nameof(beam), $"is {beam}, which is not finite");
+      if (!Finite(bow))
+        throw BadWake(seed, nameof(bow), $"is {bow}, which is not finite");
+      if (!Finite(stern))
+        throw BadWake(seed, nameof(stern), $"is {stern}, which is not finite");
+      CheckTrail(seed, trail, patches);
       // Firmness b runs from 0 at 1.5 m/s to 1 at 6.5 m/s: at 4 m/s b is 0.5, which gives the bow
       // a dissolve of 0.725 and the stern 0.625.
       float b = Mathf.Clamp01((speed - 1.5f) / 5f);
@@ -217,8 +306,9 @@
           flat: true);
       Add(stern + Vector3.up * 0.05f, beam * 0.7f, 1f - 0.75f * b, Unit(seed, 2u),
           flat: true);
-      // trail needs at least patches entries. At low speed the (1 - b) * 0.3 term pushes the far
-      // patches to a dissolve of 1 or more, so Add drops them.
+      // CheckTrail has made sure of at least patches entries. At low speed the (1 - b) * 0.3 term
+      // pushes the far patches to a dissolve of 1 or more, so Add skips them without counting them
+      // in Dropped.
       for (int i = 1; i <= patches; i++) {
         float u = (float)i / patches;
         Add(trail[i - 1] + Vector3.up * 0.05f, beam * (1.1f + 1.6f * u),
